An answer from the confirm window only comes back through two static events that everyone shares. A caller has to subscribe after opening the window, unsubscribe in both handlers, and may still hear the answer to somebody else's question.

Let ShowConfirmWindow also be called with a label and one handler for each answer, either of which may be null. The answer to such a question goes only to its own handlers and does not raise the static events. If another question takes over the window first, the earlier one counts as cancelled. Existing two-argument calls keep working as they do today.

The window has one way of reporting an answer. ConfirmBtnClick plays the click sound, closes the window and raises _confirmBtnOnClick if anyone is subscribed; CancelBtnClick does the same with _cancelBtnOnClick. Both events are static, so they belong to no particular question. The class summary states the price: a caller subscribes after opening the window and unsubscribes in its handlers.

That contract is easy to get slightly wrong. The options panel and the map unit each add a handler to both events and remove both again. If either misses a removal, or still has handlers attached when the other one asks something, a single click reaches both. The window cannot tell them apart, because ShowConfirmWindow keeps nothing about who asked. It takes a panel argument, but the body never uses it.

Take the map unit opening the window with some label while the options panel's ConfirmGiveUp is still attached from an earlier question. Under the present lines, a click on the confirm button calls both ConfirmGiveUp and the map unit's ConfirmBtnClick, so a question about a map unit can also give up the game. If the map unit passes its two handlers along with the label instead, the same click calls only its ConfirmBtnClick, and ConfirmGiveUp stays silent.

The natural remedy is to let the question carry its own handlers. I add a second form of ShowConfirmWindow that takes the label, a confirm handler and a cancel handler, both of the existing ConfirmWindowBtnOnClick type. I leave the panel argument out of it, since it does nothing today and a caller with its own handlers can hide its panel there. The two forms differ in argument count, so a two-argument call, even one passing null for the panel, still binds to the old form.

I considered having the window do the subscribing itself: attach the passed handlers to the static events and remove them after the click. That saves typing for the caller but keeps the real fault, because every other subscriber would still hear the answer. I also considered calling the private handlers and then raising the events as well. That fails in the same way, so a question with its own handlers bypasses the events completely.

The window therefore needs to know which kind of question it is showing, and the handlers alone do not say. A caller may care only about the confirm answer and pass null for cancel. If null meant "use the events", cancelling that question would leak into the shared cancel event. An explicit flag, _answersAskerOnly, settles it. With the flag set and a null handler, the click just closes the window and calls nobody.

Next comes a question that arrives while another is on show. The Instance property probably hands back the same open window in that case, and the present body simply overwrites the label. For an event-based question that is survivable, since its subscribers remain attached. For a question with its own handlers it would mean the handlers are overwritten and the asker never hears anything. I treat being replaced as a cancel, so the asker gets an answer and can put its state back.

The order inside that path matters. OpenQuestion picks up the old cancel handler, stores the new state, shows the new label, and only then calls the old handler. If the old handler ran first and asked something itself, its fresh question would be overwritten without a word by the one still being set up. Run last, it sees a consistent window, and a question it asks replaces the current one by the same rule.

For event-based questions nothing is picked up, because the two-argument form stores null for both handlers. Replacing one of those stays as quiet as it is now, and the static cancel event is not raised. Raising it there would be a visible change for the present subscribers. The two-argument form also resets the flag, so a window reused after a question with its own handlers goes back to the events.

Both click methods keep their order: sound, close, then the answer. The comment in ConfirmBtnClick explains why closing comes first, namely that a handler reading Instance gets a fresh window, and the same holds for private handlers. I only reword it, because the answer is no longer always an event. The choice between private handler and event is identical for the two buttons, so it goes into one small method, RaiseAnswer, which receives both candidates. The handler fields belong to the component being closed, but they can still be read, since that comment puts the actual removal at the end of the frame.

The comments need care too. The file header says either button raises the matching static event, and the class summary says the answer comes back through those events. Both become half true, so they should describe the two routes, and the summary can point to the simpler one. The doc comment on the two-argument form gains a sentence saying its answer goes to the static events.

A test should pin down several things. With a subscriber on both static events, a question with its own handlers must call the matching handler once and leave the subscriber alone, and a null cancel handler must let the cancel button close the window without raising the event. A second question on the same window must call the first one's cancel handler once and leave the second label showing. Finally, a two-argument question must still raise the events, including when it follows a question that had its own handlers.

@@ -2,14 +2,17 @@
  * Drives a yes/no popup created on demand in the popup-tip layer of MrJack_PanelMainUIController.
  * Instance builds the window the first time it is read. ShowConfirmWindow sets the label and shows
  * both the layer and the window. Either button plays a click sound, destroys the window and then
- * raises the matching static event.
+ * passes on the answer: to the handlers given with the question if there are any, and otherwise to
+ * the matching static event.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The yes/no window of the MrJack scene. The answer comes back through the static events, so a
-/// caller subscribes after opening the window and unsubscribes in its handlers.
+/// The yes/no window of the MrJack scene. A caller can hand over its own handlers with the question
+/// and is then the only one to hear the answer. Without them the answer comes back through the
+/// static events, so the caller subscribes after opening the window and unsubscribes in its
+/// handlers.
 /// </summary>
 public class UIConfirmWindowController : MonoBehaviour
 {
@@ -23,6 +26,12 @@
     public Text _labelText;
     public Button _confirmBtn;
     public Button _cancelBtn;
+
+    // Set while the question on show came with its own handlers. Either handler may still be null,
+    // so the flag and not the handlers decides whether the static events are raised.
+    bool _answersAskerOnly = false;
+    ConfirmWindowBtnOnClick _askerConfirm = null;
+    ConfirmWindowBtnOnClick _askerCancel = null;
 
     public static UIConfirmWindowController Instance
     {
@@ -77,34 +86,65 @@
 
     /// <summary>
     /// panel is the window that asked, which hides or destroys itself in its own handlers; it may
-    /// be null.
+    /// be null. The answer goes to the static events.
     /// </summary>
     public void ShowConfirmWindow(string label, GameObject panel)
     {
+        OpenQuestion(label, false, null, null);
+    }
+
+    /// <summary>
+    /// The answer goes only to onConfirm or onCancel, and the static events are not raised. Either
+    /// handler may be null. If another question takes over the window before this one is answered,
+    /// onCancel is called.
+    /// </summary>
+    public void ShowConfirmWindow(string label, ConfirmWindowBtnOnClick onConfirm, ConfirmWindowBtnOnClick onCancel)
+    {
+        OpenQuestion(label, true, onConfirm, onCancel);
+    }
+
+    void OpenQuestion(string label, bool answersAskerOnly, ConfirmWindowBtnOnClick askerConfirm, ConfirmWindowBtnOnClick askerCancel)
+    {
+        // This is null unless a question with its own cancel handler is being replaced.
+        ConfirmWindowBtnOnClick replacedCancel = _askerCancel;
+        _answersAskerOnly = answersAskerOnly;
+        _askerConfirm = askerConfirm;
+        _askerCancel = askerCancel;
+
         _labelText.text = label;
         MrJack_PanelMainUIController.Instance.ShowLayer(MrJack_PanelMainUIController.UILayer.L_PopupTip);
         gameObject.SetActive(true);
+
+        // The replaced asker is told last, so a question it asks in turn is not overwritten by
+        // this one.
+        if (replacedCancel != null)
+        {
+            replacedCancel();
+        }
     }
 
     void ConfirmBtnClick()
     {
         MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.btn_click);
-        // The window is closed before the event fires. A handler that reads Instance therefore
+        // The window is closed before the answer goes out. A handler that reads Instance therefore
         // gets a fresh window, while this one is removed by Destroy at the end of the frame.
         CloseWindow();
-        if (_confirmBtnOnClick != null)
-        {
-            _confirmBtnOnClick();
-        }
+        RaiseAnswer(_askerConfirm, _confirmBtnOnClick);
     }
 
     void CancelBtnClick()
     {
         MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.btn_click);
         CloseWindow();
-        if (_cancelBtnOnClick != null)
+        RaiseAnswer(_askerCancel, _cancelBtnOnClick);
+    }
+
+    void RaiseAnswer(ConfirmWindowBtnOnClick askerHandler, ConfirmWindowBtnOnClick sharedHandlers)
+    {
+        ConfirmWindowBtnOnClick handlers = _answersAskerOnly ? askerHandler : sharedHandlers;
+        if (handlers != null)
         {
-            _cancelBtnOnClick();
+            handlers();
         }
     }
 
